The collection can only report figures against the present moment. The latest value, the daily average and the period figures always use every stored reading, and the period figures are always measured against the system clock. That makes it impossible to show what a member's numbers were on an earlier date, for example when looking back at a point on the chart. It also makes the period figures depend on when they are computed, which is awkward near week or month boundaries. The existing calls must keep giving exactly what they give today.

The three calculations work from the whole list. GetLatestPointValue takes the last item of the category. GetDailyAverage takes all items of the category and divides the value gained between the first and the last by the number of whole days between their dates. GetCurrentPeriodPoints reads DateTime.Now into a local, derives the start and end of the day, week, month or year around it, picks a baseline reading and projects the points earned over the whole period. Nothing lets a caller say "as things stood at this moment". Any figure about the past has to be rebuilt by hand from the list, and the period figures shift with the wall clock.

I want each of the three to accept an optional moment, asOf. Readings scraped after asOf are ignored. For the period figures, asOf also replaces the clock: the period is the one that holds asOf, and the elapsed time runs from its start up to asOf. The current signatures stay and keep their behaviour. Tests call them with exactly these arguments today, so each becomes an overload that forwards to the new form.

The filtering is the same in all three places, so I give it one private helper, ItemsOf(category, asOf). It returns FindAll of the items whose Category matches and whose TimeScraped is at or before asOf. Because the list is documented as being in TimeScraped order, FindAll keeps that order. The "last" and "first" picks in the calculations therefore still mean newest and oldest.

The old overloads pass DateTime.MaxValue as asOf, so the TimeScraped comparison is always true. The helper then returns exactly what the old FindAll on the category returned. For GetLatestPointValue, LastOrDefault on the filtered list equals the old LastOrDefault with the category predicate, so its result is unchanged.

GetCurrentPeriodPoints needs more thought. The obvious shortcut is to have the old overload call the new one with DateTime.Now as asOf. That would change results in one case: any reading stamped after the moment of the call would silently drop out. That should not happen with real scrapes, but test data built around DateTime.Now might contain such readings, and I do not want the old call to behave differently. So I move the body into a private CalcPeriodPoints that takes two moments. One is now, which places the period and measures elapsed time. The other is lastScraped, the cut-off for readings. The old overload passes DateTime.Now and DateTime.MaxValue. The new public overload passes asOf for both.

Inside the body the local now becomes a parameter with the same name. The switch over RepPeriod and the baseline and projection arithmetic read exactly as before. Only the FindAll line changes, to ItemsOf(category, lastScraped).

I considered a separate name such as GetPeriodPointsAsOf. Overloading GetCurrentPeriodPoints reads more naturally next to the other two overloads, and there is no ambiguity. The new form has an extra DateTime parameter before the two out parameters, so the arity differs from the existing four-argument call. The word "current" still fits: the period is the one that was current at asOf.

Edge cases. If asOf is earlier than every reading of the category, the helper returns an empty list. The latest value is then 0, the daily average is 0, and the period figures stay at 0 and 0 through the existing early return. When asOf lies exactly on a period start, elapsedDays is 0 and the existing guard leaves projected at 0. Since start is derived from asOf, it is never later than asOf, so elapsedDays is never negative. The baseline rule needs no change. The filtered list is non-empty at that point and holds no reading after asOf. If no reading lies before start, First on the readings at or after start finds at least the newest kept one.

GetDailyAverage as of a moment still measures from the date of the oldest kept reading to the date of the newest kept reading, not to asOf itself. That matches what the method means today, and I keep that meaning rather than invent a new one.

A worked example. Take pts_All readings at 10:00 on 1, 11 and 16 January of the current year, with values 100, 130 and 200. Today GetDailyAverage gives (200 − 100) / 15 = 6.67, rounded up to 7. The new call with asOf at midnight starting 12 January keeps only the first two readings and gives (130 − 100) / 10 = 3. The old call still gives 7, because DateTime.MaxValue keeps all three.

For the month figures, take the same readings and asOf at 12:00 on 11 January. The month starts on 1 January at midnight. No reading lies before that, so the baseline is the first one inside it, with value 100. The newest kept reading is the one at 10:00 on the 11th, with value 130, so earned is 30. The elapsed time is 10.5 days and January has 31, so projected is the ceiling of 30 × 31 / 10.5 = 88.57, which is 89. The present code cannot produce this at all; it would use the real date and all three readings.

Tests should pin down three things. The old overloads return the same values as before, including with a reading stamped in the future. The asOf overloads drop later readings, as in the two examples. A period computed as of a fixed date gives fixed numbers whatever day the test runs. Existing callers, such as the scraper and the chart, need no change. The chart could later use the asOf forms for past points, but that belongs elsewhere. I keep the comments truthful: the existing summaries still describe the old overloads, and the new overloads and the helper get their own short summaries.

@@ -108,7 +108,15 @@
         /// </summary>
         public int GetLatestPointValue(RepCategory category)
         {
-            RepItem latest = this.LastOrDefault(item => item.Category == category);
+            return GetLatestPointValue(category, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The newest Value of the category scraped at or before asOf, 0 when there is none.
+        /// </summary>
+        public int GetLatestPointValue(RepCategory category, DateTime asOf)
+        {
+            RepItem latest = ItemsOf(category, asOf).LastOrDefault();
             return latest == null ? 0 : latest.Value;
         }
 
@@ -118,7 +126,15 @@
         /// </summary>
         public int GetDailyAverage(RepCategory category)
         {
-            List<RepItem> items = FindAll(item => item.Category == category);
+            return GetDailyAverage(category, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The same as of asOf: the newest reading is the last one scraped at or before it.
+        /// </summary>
+        public int GetDailyAverage(RepCategory category, DateTime asOf)
+        {
+            List<RepItem> items = ItemsOf(category, asOf);
             if (items.Count == 0)
                 return 0;
 
@@ -135,7 +151,24 @@
         /// </summary>
         public void GetCurrentPeriodPoints(RepPeriod period, RepCategory category, out int earned, out int projected)
         {
-            DateTime now = DateTime.Now;
+            CalcPeriodPoints(period, category, DateTime.Now, DateTime.MaxValue, out earned, out projected);
+        }
+
+        /// <summary>
+        /// The same for the period that holds asOf, as it stood at asOf: readings scraped after it
+        /// are left out and the rate so far is measured up to it.
+        /// </summary>
+        public void GetCurrentPeriodPoints(RepPeriod period, RepCategory category, DateTime asOf, out int earned, out int projected)
+        {
+            CalcPeriodPoints(period, category, asOf, asOf, out earned, out projected);
+        }
+
+        /// <summary>
+        /// earned and projected for the period that holds now, from the readings scraped at or
+        /// before lastScraped.
+        /// </summary>
+        void CalcPeriodPoints(RepPeriod period, RepCategory category, DateTime now, DateTime lastScraped, out int earned, out int projected)
+        {
             DateTime start;
             DateTime end;
             switch (period)
@@ -160,7 +193,7 @@
 
             earned = 0;
             projected = 0;
-            List<RepItem> items = FindAll(item => item.Category == category);
+            List<RepItem> items = ItemsOf(category, lastScraped);
             if (items.Count == 0)
                 return;
 
@@ -171,6 +204,14 @@
             if (elapsedDays > 0)
                 projected = (int)Math.Ceiling(earned * (end - start).TotalDays / elapsedDays);
         }
+
+        /// <summary>
+        /// The items of the category scraped at or before asOf, in TimeScraped order.
+        /// </summary>
+        List<RepItem> ItemsOf(RepCategory category, DateTime asOf)
+        {
+            return FindAll(item => item.Category == category && item.TimeScraped <= asOf);
+        }
         #endregion
     }
 }
